A stage-update request can arrive in a state that cannot be carried out, and nothing checks it before it is processed. The candidate list may be empty. An entry may lack a candidate id, job or stage, or repeat the same candidate for the same job. A channel may be switched on with nothing to send: email or SMS without a message or template, a questionnaire or video screen without an id, or send-later without a time. The request should be able to report every such problem in readable terms, before any candidate is moved or contacted.

The request class is a plain bag of settable properties plus a long constructor that copies its arguments across, writing several of them to two properties each. Nothing in the class says which combinations make sense. `SendEmail` can be true while `Email` and `CustomEmail` are null and `EmailTemplateId` is 0. `SendLater` can be true with a null `ScheduledTime`. `Candidates` can be null or empty. The `Candidates` entry class is equally bare: `CandidateId` is a string that may be blank, and `JobId` and `PipelineStageId` default to 0.

The request is handed to `Update_PipelineStage` in the candidate service, which returns a `StatusUpdate`. Any consistency check happens there, if it happens at all. Probably part of the work is already done by the time a missing template or a zero stage id shows up. The class that defines the flags and their partner fields is the one place where the rules can be stated once. So I am giving the request a method that lists its own problems, and giving each entry a method that lists its own.

I considered two other approaches. One is to make the paired properties aliases of each other, so `CustomEmail` always mirrors `Email`. That would change what a JSON binder produces when a client sends both with different values, and the pairs are public names that other code may read independently, so I leave them alone. The other is to throw from the constructor. The class has a parameterless constructor and public setters, so model binding probably never goes through the long constructor. A check placed there would miss most real requests and would break anyone who builds a request step by step. A method that returns a list of messages works however the object was filled and lets the caller decide what to do.

Because the pairs can diverge after construction, each channel check accepts either member of its pair. Email counts as provided if `Email` or `CustomEmail` is non-null or `EmailTemplateId` is positive. SMS follows the same rule with `Sms`, `CustomSms` and `SmsTemplateId`. A questionnaire needs a positive `QuestionnaireId` or `CustomQuestionnaire`, and a video screen needs a positive `VideoScreenId` or `CustomVideoScreen`. I treat 0 and below as unset, since that is what an unset int property holds. I do not look inside `SendMailParams` or `LookupVM`, because their shape belongs to other files. A channel that is switched off is never checked, even if its fields are empty.

For `ScheduledTime` I only require a non-blank value when `SendLater` is true. The string's format is decided elsewhere, and parsing it with a guessed culture or pattern could reject times the service accepts today. Whether the time lies in the future is also left to the service.

For the entries, the per-entry method reports a blank `CandidateId`, a `JobId` that is not positive and a `PipelineStageId` that is not positive. The request-level method prefixes each message with the entry's 1-based position so a caller can point at the offending row. A null element in the list gets its own message and is skipped otherwise. Duplicates are detected on the trimmed candidate id together with the job id, since the same candidate moved twice for one job is ambiguous. The same candidate under two different jobs is legitimate and passes. An entry with a blank id is not fed into the duplicate check, because it has already been reported.

Callers see nothing different unless they call the new methods. The constructor, the properties and their defaults are untouched, and `Update_PipelineStage` still compiles and receives the same object. The methods are methods rather than computed properties, so they do not appear when the DTO is serialised. The header comment gains a sentence describing the check, and the entry class's summary is widened to mention its own check.

Take an example. A request has `SendLater` true, `ScheduledTime` null, and one entry with `CandidateId` "c1", `JobId` 0 and `PipelineStageId` 3. Today it goes straight to the service. With the check, the request reports exactly two messages: "Candidate entry 1: job id 0 is not valid." and "Send later is set but no scheduled time was given." Now take a request with two entries, both "c1" for job 5 and stage 3, `SendEmail` true and `EmailTemplateId` 12, all other flags off. It reports one message, that entry 2 repeats candidate c1 for job 5. The email passes because the template id is positive.

Tests should pin down several cases. A fully consistent request returns an empty list. A null and an empty `Candidates` each give the single no-candidates message. Each channel flag fails alone when both pair members and any template id are unset, and passes when only the Custom member is set. The same candidate under two jobs is accepted. Message order should follow the candidates first, then email, SMS, questionnaire, video screen and send-later.

@@ -3,7 +3,8 @@
  * or video screen, add a note and record a reason. It also carries a scheduled time and a
  * send-later flag. Candidates lists each candidate with its job and target stage. The long
  * constructor writes several of its arguments to two properties each, so those paired properties
- * start out equal.
+ * start out equal. Validate lists, in readable messages, every way the request is inconsistent
+ * (missing or repeated candidates, or a channel switched on with nothing to send).
  */
 using System.Collections.Generic;
 
@@ -64,10 +65,61 @@
 			QuestionnaireId = QuestId;
 			VideoScreenId = VSId;
 		}
+
+		/// <summary>
+		/// Checks that the request can be carried out: there is at least one candidate, every entry
+		/// is complete and not repeated for the same job, and every channel that is switched on has
+		/// something to send. Either property of a pair counts. Returns one message per problem;
+		/// an empty list means the request is consistent.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (Candidates == null || Candidates.Count == 0)
+			{
+				errors.Add("No candidates were given.");
+			}
+			else
+			{
+				HashSet<string> seen = new HashSet<string>();
+				for (int i = 0; i < Candidates.Count; i++)
+				{
+					Candidates candidate = Candidates[i];
+					if (candidate == null)
+					{
+						errors.Add("Candidate entry " + (i + 1) + " is empty.");
+						continue;
+					}
+					foreach (string problem in candidate.Validate())
+					{
+						errors.Add("Candidate entry " + (i + 1) + ": " + problem);
+					}
+					if (!string.IsNullOrWhiteSpace(candidate.CandidateId) && !seen.Add(candidate.CandidateId.Trim() + "|" + candidate.JobId))
+					{
+						errors.Add("Candidate entry " + (i + 1) + " repeats candidate " + candidate.CandidateId.Trim() + " for job " + candidate.JobId + ".");
+					}
+				}
+			}
+
+			if (SendEmail && Email == null && CustomEmail == null && EmailTemplateId <= 0)
+				errors.Add("Send email is set but no email or email template was given.");
+			if (SendSms && Sms == null && CustomSms == null && SmsTemplateId <= 0)
+				errors.Add("Send SMS is set but no SMS or SMS template was given.");
+			if (SendQuestionnaire && QuestionnaireId <= 0 && CustomQuestionnaire <= 0)
+				errors.Add("Send questionnaire is set but no questionnaire was given.");
+			if (SendVideoScreen && VideoScreenId <= 0 && CustomVideoScreen <= 0)
+				errors.Add("Send video screen is set but no video screen was given.");
+			if (SendLater && string.IsNullOrWhiteSpace(ScheduledTime))
+				errors.Add("Send later is set but no scheduled time was given.");
+
+			return errors;
+		}
 	}
 
     /// <summary>
     /// One candidate in a stage update: its string id, the job it applies to and the stage id.
+    /// Validate reports which of these are missing or not positive.
     /// </summary>
     public class Candidates
     {
@@ -78,5 +130,21 @@
         public string CandidateId { get; set; }
         public int JobId { get; set; }
         public int PipelineStageId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry: a blank CandidateId, or a JobId or PipelineStageId
+        /// that is not positive. An empty list means the entry is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CandidateId))
+                problems.Add("candidate id is missing.");
+            if (JobId <= 0)
+                problems.Add("job id " + JobId + " is not valid.");
+            if (PipelineStageId <= 0)
+                problems.Add("pipeline stage id " + PipelineStageId + " is not valid.");
+            return problems;
+        }
     }
 }
